The painting code in DiyLayoutDebugOverlay says the same things several times. Every pen spells out its brush and bevelled joins by hand, the hover highlight and the tooltip each check separately whether anything is hovered, and the rule that keeps the tooltip inside the overlay is written once for x and once for y. The outline palette is also rebuilt each time a colour is resolved. Please tidy this so each rule lives in one place and a later tweak cannot miss a copy. What appears on screen must stay exactly the same: colours, line widths, tooltip position and drawing order.

The overlay draws three kinds of line: the outline of each control, the hover highlight and the tooltip border. Each has its own pen, and each pen is written out in full as a Pen around a SolidColorBrush of opacity 1, with an initializer that sets LineJoin to PenLineJoin.Bevel. Only the colour and the thickness differ: 3 for the highlight, 0.5 for the tooltip border and 0.75 for the outlines. The join style is really one decision, yet it stands in three places, two among the fields and one in GetPen.

Hover drawing has a similar problem. Render calls DrawHoverHighlight and then DrawHoverTooltip, and both open with the same test that unwraps _hoveredBox and returns when it is null. Nothing between the two calls changes that field, since the highlight only draws a rectangle. The second test therefore always gives the same answer as the first. A reader still has to confirm that, because the shape of the code suggests that the two methods could disagree.

The tooltip placement is the copy most likely to go wrong. The point starts 14 px beyond the pointer on both axes. One condition then compares point.X plus the width with Bounds.Width and moves x to the other side, and a second does the same for y with the height and Bounds.Height. The number 14 appears four times in total. Changing the gap in three of those places would leave a tooltip that sits at one distance on one side of the pointer and at another distance on the opposite side.

The palette in ResolveColor is a smaller matter of the same family. Ten constant colours are put into a new array on every call, only for one of them to be picked by index. GetPen stores each finished pen in _penCache, so this probably happens about once per colour key, and I do not claim a speed gain worth measuring. The better reason to move the table is that it is fixed data, and it buries the two lines of ResolveColor that do the work.

For the pens I want one static helper that takes a colour and a thickness and returns the bevelled pen. It has to be static because the two hover pens are field initializers, and C# does not let those call instance methods. The fields stay per instance and readonly, as they are now. Sharing them across overlays would be possible, but Pen is a mutable Avalonia object, and changing its lifetime is a different decision from removing repetition.

I leave the brush fields alone. _hoverHighlightBrush, for example, is a single expression with nothing repeated around it except the opacity argument, and a wrapper for that would add a name without removing a rule. In the new helper I keep the explicit opacity of 1, so the brush is built with exactly the arguments it gets today and nobody has to look up a default to be sure of it.

For hovering, Render is the natural owner of the check. It has just re-resolved _hoveredBox against the boxes of this frame, so it can unwrap the value once, return when there is none, and otherwise draw the highlight and pass the label to the tooltip method. The highlight is then a single DrawRectangle call, and a method of its own no longer earns its place. The early return is safe because the hover drawing is the last thing Render does.

For placement, a small function for one axis is enough. It takes the pointer coordinate, the tooltip's extent and the limit on that axis, and returns the start coordinate. The axes really are independent today: WithX leaves y untouched, and the y test reads only y values, so computing them separately loses nothing. I considered a helper that takes whole Point and Size values, but it would need the same comparison twice inside it, and that is the very duplication I want gone.

The existing comment already gives a good example. With the pointer at x=900, a width of 200 and an overlay width of 1000, the present lines start at 914, find that 914+200 exceeds 1000, and set x to 900-200-14, which is 686. The new function gets 900, 200 and 1000, computes the same 914, takes the same branch and returns 686. On the other axis, a pointer at y=100 with a height of 24 and a limit of 600 gives 114 in both forms, because 138 does not exceed 600.

The edges need the same care. The comparison is strictly greater than, so a tooltip that ends exactly on the limit stays where it is: pointer 786, extent 200 and limit 1000 end at 1000 and keep 800, while pointer 787 flips to 573. When neither side has room the result is clamped at 0. A pointer at 50 with an extent of 420 and a limit of 300 would flip to -384 and so lands on 0. I keep the order of the subtractions as well, so that rounding of fractional sizes cannot differ.

Moving the colour table must not disturb which key gets which colour. The index is the ordinal hash, made absolute, modulo the palette length, so both the order and the count of the ten entries matter. I keep them in the same sequence. A key whose hash gives 23 picks index 3, the colour 0, 188, 212, before and after. The one int value for which Math.Abs throws is an existing oddity of that expression, and I leave it alone here because this work is meant to change no results.

Comments have to move along with the code. The explanation of the flip belongs inside the placement function, and its wording has to speak of a result rather than of x, since it now serves both axes. The remark that the highlight and tooltip are drawn after all the outlines stays true in Render. The note about alpha 210 and the 0.75 px width stays in GetPen, because those two values are still chosen there and simply handed to the helper.

Nothing changes for callers. DiyLayoutSurface, in both the workspace and the product project, constructs the overlay with itself and its diagnostics options and later calls UpdateOptions, and neither signature is involved. Everything I touch is private apart from the body of Render, whose signature stays as it is. No new import is needed either, because Color, Pen, SolidColorBrush and PenLineJoin are already used in these same places.

A test should pin down what is seen rather than how it is arranged. The valuable cases are tooltip positions: room on both axes, overflow on only one, the exact-fit boundary, and an overlay narrower than the tooltip. A second check could render with and without a hovered box and confirm that the highlight and tooltip appear together or not at all, above the outlines. The placement function is private, so such tests probably have to go through a headless render, and whether the project has a setup for that still has to be checked.

@@ -22,6 +22,22 @@
 internal sealed class DiyLayoutDebugOverlay : Control
 {
     /// <summary>
+    /// Outline colours; the order matters, because a colour key is mapped to an entry by index.
+    /// </summary>
+    private static readonly Color[] OutlinePalette =
+    [
+        Color.FromRgb(255, 82, 82),
+        Color.FromRgb(255, 193, 7),
+        Color.FromRgb(76, 175, 80),
+        Color.FromRgb(0, 188, 212),
+        Color.FromRgb(51, 102, 255),
+        Color.FromRgb(156, 39, 176),
+        Color.FromRgb(255, 112, 67),
+        Color.FromRgb(0, 230, 118),
+        Color.FromRgb(64, 196, 255),
+        Color.FromRgb(255, 64, 129)
+    ];
+    /// <summary>
     /// Its visual descendants are the outlined controls, and its LayoutUpdated event drives
     /// redraws.
     /// </summary>
@@ -36,15 +52,9 @@
     /// reflects the last frame drawn.
     /// </summary>
     private readonly List<DebugBoxInfo> _lastBoxes = [];
-    private readonly Pen _hoverHighlightPen = new(new SolidColorBrush(Color.FromArgb(255, 255, 235, 0), 1), 3)
-    {
-        LineJoin = PenLineJoin.Bevel
-    };
+    private readonly Pen _hoverHighlightPen = CreatePen(Color.FromArgb(255, 255, 235, 0), 3);
     private readonly IBrush _hoverHighlightBrush = new SolidColorBrush(Color.FromArgb(55, 255, 0, 255), 1);
-    private readonly Pen _tooltipBorderPen = new(new SolidColorBrush(Color.FromArgb(235, 255, 255, 255), 1), 0.5)
-    {
-        LineJoin = PenLineJoin.Bevel
-    };
+    private readonly Pen _tooltipBorderPen = CreatePen(Color.FromArgb(235, 255, 255, 255), 0.5);
     private readonly IBrush _tooltipBackgroundBrush = new SolidColorBrush(Color.FromArgb(235, 20, 20, 24), 1);
     private readonly IBrush _tooltipTextBrush = new SolidColorBrush(Color.FromArgb(245, 255, 255, 255), 1);
     /// <summary>
@@ -154,9 +164,12 @@
         if (_hoveredBox != null)
             _hoveredBox = FindHoverBox(_hoverPoint);
 
+        if (_hoveredBox is not { } hovered)
+            return;
+
         // Drawn after all outlines so the highlight and tooltip sit on top.
-        DrawHoverHighlight(context);
-        DrawHoverTooltip(context);
+        context.DrawRectangle(_hoverHighlightBrush, _hoverHighlightPen, hovered.Rect);
+        DrawHoverTooltip(context, hovered.Label);
     }
 
     private bool MatchesFilter(Control control)
@@ -230,39 +243,34 @@
         return null;
     }
 
-    private void DrawHoverHighlight(DrawingContext context)
-    {
-        if (_hoveredBox is not { } hovered)
-            return;
-
-        context.DrawRectangle(_hoverHighlightBrush, _hoverHighlightPen, hovered.Rect);
-    }
-
-    private void DrawHoverTooltip(DrawingContext context)
-    {
-        if (_hoveredBox is not { } hovered)
-            return;
-
-        var tooltipText = CreateText(hovered.Label, 10, _tooltipTextBrush);
+    private void DrawHoverTooltip(DrawingContext context, string label)
+    {
+        var tooltipText = CreateText(label, 10, _tooltipTextBrush);
         // Adds 12 px horizontal and 10 px vertical padding; width is capped at 420, so 300 px of
         // text gives a 312 px box.
         var width = Math.Min(420, tooltipText.Width + 12);
         var height = tooltipText.Height + 10;
-        var point = new Point(_hoverPoint.X + 14, _hoverPoint.Y + 14);
-
-        // Flips to the other side of the pointer when it would overflow, clamped at 0; for example
-        // pointer x=900, width 200 and overlay width 1000 give 914+200>1000, so x becomes
-        // 900-200-14=686.
-        if (point.X + width > Bounds.Width)
-            point = point.WithX(Math.Max(0, _hoverPoint.X - width - 14));
-
-        if (point.Y + height > Bounds.Height)
-            point = point.WithY(Math.Max(0, _hoverPoint.Y - height - 14));
+        var point = new Point(
+            PlaceBesidePointer(_hoverPoint.X, width, Bounds.Width),
+            PlaceBesidePointer(_hoverPoint.Y, height, Bounds.Height));
 
         var rect = new Rect(point, new Size(width, height));
         context.DrawRectangle(_tooltipBackgroundBrush, _tooltipBorderPen, rect, 4, 4);
         // Text inset equals half the padding on each axis.
         context.DrawText(tooltipText, new Point(rect.X + 6, rect.Y + 5));
+    }
+
+    /// <summary>
+    /// Start coordinate of the tooltip on one axis, where limit is the overlay's size on that axis.
+    /// </summary>
+    private static double PlaceBesidePointer(double pointer, double extent, double limit)
+    {
+        const double gap = 14;
+        var after = pointer + gap;
+        // Flips to the other side of the pointer when it would overflow, clamped at 0; for example
+        // pointer 900, extent 200 and limit 1000 give 914+200>1000, so the result is
+        // 900-200-14=686.
+        return after + extent > limit ? Math.Max(0, pointer - extent - gap) : after;
     }
 
     private FormattedText CreateText(string text, double size, IBrush brush)
@@ -309,12 +317,20 @@
 
         var color = ResolveColor(key);
         // Alpha is fixed at 210 whatever the palette entry, at 0.75 px width.
-        pen = new Pen(new SolidColorBrush(Color.FromArgb(210, color.R, color.G, color.B), 1), 0.75)
+        pen = CreatePen(Color.FromArgb(210, color.R, color.G, color.B), 0.75);
+        _penCache[key] = pen;
+        return pen;
+    }
+
+    /// <summary>
+    /// Solid pen with bevelled joins, the line style of everything the overlay draws.
+    /// </summary>
+    private static Pen CreatePen(Color color, double thickness)
+    {
+        return new Pen(new SolidColorBrush(color, 1), thickness)
         {
             LineJoin = PenLineJoin.Bevel
         };
-        _penCache[key] = pen;
-        return pen;
     }
 
     private static string GetColorKey(Control control)
@@ -330,24 +346,10 @@
 
     private static Color ResolveColor(string key)
     {
-        Color[] palette =
-        [
-            Color.FromRgb(255, 82, 82),
-            Color.FromRgb(255, 193, 7),
-            Color.FromRgb(76, 175, 80),
-            Color.FromRgb(0, 188, 212),
-            Color.FromRgb(51, 102, 255),
-            Color.FromRgb(156, 39, 176),
-            Color.FromRgb(255, 112, 67),
-            Color.FromRgb(0, 230, 118),
-            Color.FromRgb(64, 196, 255),
-            Color.FromRgb(255, 64, 129)
-        ];
-
         // The ordinal hash modulo the 10 palette entries picks the colour; the pen cache then
         // keeps that choice per key.
-        var index = Math.Abs(key.GetHashCode(StringComparison.Ordinal)) % palette.Length;
-        return palette[index];
+        var index = Math.Abs(key.GetHashCode(StringComparison.Ordinal)) % OutlinePalette.Length;
+        return OutlinePalette[index];
     }
 
     private static string? NormalizeComponentFilter(string? value)
